When a slide is asked for while another is still running, the content slider drops the running one on the spot. The outgoing content jumps back to the centre and the half-arrived one stays stuck on screen until the new slide ends. Quick tapping through tabs, or going back early, looks broken.

Let the running slide finish and then play the later ones in order, without detours to content already on the way. Slides should speed up while others wait, with the factor tunable in the inspector. ShownInd should still report the last requested content, and ShowContentInstantly should still win at once.

ShowContent has no notion of a slide already being under way. After its assert it goes straight to setting the start positions from the background, sets _animationElapsedTime to zero and overwrites _nextShownContentInd. That is right when the slider is at rest and wrong when it is moving, because the only record of the content currently coming in is the index that has just been overwritten.

Two things go wrong on screen. The outgoing content is still _shownInd, so its path begins at the centre again and it jumps back there. The content that was coming in is no longer either end of the slide, so nothing moves it or hides it until the new slide runs out and ShowContentInstantly cleans up.

Take contents 0, 1 and 2 with the default duration of 0.5 seconds. A slide from 0 to 1 is at 0.2 seconds, so it is 40% done, and content 2 is requested. Today the elapsed time returns to zero, content 0 snaps to the centre, and content 1 hangs where it was, 60% of the way from its place, while 2 slides in. With waiting slides, the first keeps its 0.2 seconds, finishes, and only then does 1 leave and 2 arrive.

Going back early is worse, and it is an ordinary thing to do: the missions popup slides to its details tab and then back to its headers tab. If the second request comes during the first slide, the requested index equals _shownInd, so one content is both the old and the new end of the slide, and the details content is left stranded. Under the new rule the details arrive and then slide out again.

The simplest cure is to finish the running slide instantly and start the next, but that swaps one jump for another. Keeping only the newest request is also tempting. The trouble is direction: the mail popup decides whether to move left by comparing ShownInd with the item it wants. If intermediate requests vanish, a direction worked out against one neighbour is played against a different one. Playing requests in order keeps each direction matched to the content it was computed from.

Order alone has a cost, since someone who taps back and forth could build up a long tail. I avoid that by looking for the requested index among what is already coming. If the running slide leads there, everything waiting is dropped. If a waiting slide leads there, only the ones after it go. With the running slide heading to 1 and slides to 3 and 2 waiting, a new request for 3 leaves just the slide to 3. No index waits twice, so the list stays bounded by the number of distinct contents requested, and the slides that remain still follow on from one another.

The same rule settles repeated taps. Asking again for the content that is already arriving restarts its slide today; now it changes nothing when no slides wait. The direction passed with such a repeat is ignored, which seems right, because the content is already on its way from one side. A request made at rest still starts immediately, even for the content in place, since that path goes to the slide setup just as it does now.

To keep the remaining wait short, the running slide advances faster while anything waits behind it. A serialized factor of 2 means the 0.3 seconds left in my first example pass in about 0.15. Only the rate of elapsed time changes, so the motion has no jump when a request comes in. I clamp the factor to at least 1, because zero or a negative number set in the inspector would otherwise stall the slide or run it backwards. A lone slide keeps its normal speed.

ShowContentInstantly needs care, because it has two users: outside callers and the end of a slide in Update. An outside call means "show this now", so slides asked for earlier must not play after it. The end of a slide must keep them. I therefore move the body into a private method that parks the contents and resets the state, let the public method clear the waiting slides first, and have Update use the private one. That method already resets the elapsed time and the target index, so the repeated assignments in Update can go.

When a slide ends with others waiting, Update takes the first off the list and starts it in the same frame. The setup calls Update itself to place both contents before the new one is activated, so there is a nested call. It adds the frame's delta time once more, just as a fresh ShowContent does today. If one frame is longer than the whole duration, the nesting can run through several slides, but each level removes one from the list first, so it ends.

The public properties need a decision as well. ShownInd gives the newest target during a slide today, and callers use it for direction and for checking which panel is up, so with slides waiting it has to return the last of them. InTransition can stay as it is: the next slide begins inside the same Update that ends the previous one, so a caller polling it sees true until the last slide is done. That period can now be longer than before.

Whether a slide is running I judge by _animationElapsedTime and not by InTransition. The target index has no initializer, so it is zero before the first ShowContentInstantly and InTransition is already true then, whereas the elapsed time starts at -1 and is the value Update itself tests. The header comment and the remark about where the incoming content was parked both name ShowContentInstantly in the role the private method takes over, so they need new wording.

A test should drive a slide part of the way, request a second content, and check that the first arrives before the second starts, with ShownInd giving the second index throughout. It should also cover going back mid-slide, a repeat of the running target with slides waiting, a repeat of a waiting target, and ShowContentInstantly in the middle of a chain, after which no further slide may start. A factor below 1 deserves a case too, to pin down that waiting never slows a slide.

@@ -2,8 +2,8 @@
  * Slides between a set of child transforms placed over a background sprite. ShowContentInstantly
  * must run first: it parks every content at the background's position and activates only the
  * chosen one. ShowContent then sets up a slide, and Update moves the old content out and the new
- * one in over _animationDuration seconds. When the slide ends, Update calls ShowContentInstantly
- * with the new index.
+ * one in over _animationDuration seconds. A slide asked for while another runs waits behind it,
+ * and Update starts it when the running one ends. ShowContentInstantly drops all waiting slides.
  */
 using System.Collections.Generic;
 using Assets.Scripts.AstroLords.Domain;
@@ -22,6 +22,11 @@
     [SerializeField]
     [UsedImplicitly]
     private float _animationDuration = 0.5f;
+
+    // How many times faster a slide plays while others wait behind it; below 1 counts as 1.
+    [SerializeField]
+    [UsedImplicitly]
+    private float _catchUpSpeed = 2f;
 
     /// <summary>
     /// Index of the content in place; it stays -1 until ShowContentInstantly runs, and ShowContent
@@ -35,11 +40,28 @@
     private Vector3 _nextContentStartPos;
     private Vector3 _nextContentEndPos;
 
+    /// <summary>
+    /// Slides asked for during the running one, in playing order. No index stands here twice, and
+    /// the running slide's target is never among them.
+    /// </summary>
+    private readonly List<SlideRequest> _waitingSlides = new List<SlideRequest>();
+
+    private struct SlideRequest
+    {
+        public int Ind;
+        public bool MoveLeft;
+    }
+
     public int ShownInd
     {
         get
         {
-            // During a slide this reports the target index.
+            // During a slide this reports the target index, or that of the last slide waiting.
+            if (_waitingSlides.Count > 0)
+            {
+                return _waitingSlides[_waitingSlides.Count - 1].Ind;
+            }
+
             if (_nextShownContentInd == -1)
             {
                 return _shownInd;
@@ -60,6 +82,13 @@
     }
 
     public void ShowContentInstantly(int ind)
+    {
+        // Slides still waiting were asked for earlier, so they must not play after this.
+        _waitingSlides.Clear();
+        ParkContents(ind);
+    }
+
+    private void ParkContents(int ind)
     {
         for (int i = 0; i < _contents.Count; ++i)
         {
@@ -76,6 +105,40 @@
     {
         AppUtils.Assert(_shownInd != -1, "Content slider should show some content instantly before starting animation. Use ShowContentInstantly first");
         
+        if (_animationElapsedTime < 0)
+        {
+            StartSlide(ind, moveLeft);
+        }
+        else
+        {
+            AddWaitingSlide(ind, moveLeft);
+        }
+    }
+
+    /// <summary>
+    /// Puts a slide behind the running one. If the running slide or a waiting one already leads to
+    /// the content, the slides after that one are dropped instead, as they would only be a detour.
+    /// </summary>
+    private void AddWaitingSlide(int ind, bool moveLeft)
+    {
+        if (ind == _nextShownContentInd)
+        {
+            _waitingSlides.Clear();
+            return;
+        }
+
+        var waitingPos = _waitingSlides.FindIndex(slide => slide.Ind == ind);
+        if (waitingPos >= 0)
+        {
+            _waitingSlides.RemoveRange(waitingPos + 1, _waitingSlides.Count - waitingPos - 1);
+            return;
+        }
+
+        _waitingSlides.Add(new SlideRequest { Ind = ind, MoveLeft = moveLeft });
+    }
+
+    private void StartSlide(int ind, bool moveLeft)
+    {
         _prevContentStartPos = _back.transform.localPosition;
         _nextContentEndPos = _back.transform.localPosition;
         // Off-screen positions lie one background x-scale to either side: moving left sends the
@@ -96,7 +159,7 @@
         _animationElapsedTime = 0f;
         _nextShownContentInd = ind;
         // Calling Update now puts both contents on their slide paths before the new one is
-        // activated, so it never shows for a frame at the centre where ShowContentInstantly parked
+        // activated, so it never shows for a frame at the centre where ParkContents put
         // it.
         Update();
         if (_nextShownContentInd >= 0 && _nextShownContentInd < _contents.Count && _contents[_nextShownContentInd] != null)
@@ -112,14 +175,20 @@
             return;
         }
 
-        _animationElapsedTime += Time.deltaTime;
-        // Past the duration, the slide ends through ShowContentInstantly, which makes the new
-        // index current and hides the old content.
+        // A slide hurries while others wait, so a burst of requests is worked off quickly.
+        var speed = _waitingSlides.Count > 0 ? Mathf.Max(1f, _catchUpSpeed) : 1f;
+        _animationElapsedTime += Time.deltaTime * speed;
+        // Past the duration, the slide ends through ParkContents, which makes the new index
+        // current and hides the old content. The next waiting slide, if any, starts at once.
         if (_animationElapsedTime > _animationDuration)
         {
-            ShowContentInstantly(_nextShownContentInd);
-            _animationElapsedTime = -1;
-            _nextShownContentInd = -1;
+            ParkContents(_nextShownContentInd);
+            if (_waitingSlides.Count > 0)
+            {
+                var slide = _waitingSlides[0];
+                _waitingSlides.RemoveAt(0);
+                StartSlide(slide.Ind, slide.MoveLeft);
+            }
         }
         else
         {
